Each burst trigger mode's number is kept in two separate places: the nested enum supplies the list position, and a hand-written raw value sits beside it. Four of the five enum members get their number only from declaration order, so inserting or reordering a member silently moves positions while the raw values stay put, and the choice list then contradicts itself with no compile error. Please make each mode's position and raw value unable to disagree, and stop a change to one member from renumbering the others. The list's current contents, order and texts must stay exactly as they are.

Every entry in the list carries two numbers. The first is the nested enum member cast to ushort, the second a hex literal typed next to it. Today they agree for all five modes, from 0 for Continuous to 4 for OnChange, so nobody gets a wrong value at the moment. The fault is that the agreement rests on nothing but care. The comment above the list even says so: reordering or inserting members changes the positions but not the literals, and both have to be updated together. I would rather remove that trap than keep warning about it.

There are two causes, and they feed each other. Only BurstTriggerMode_Continuous has an explicit value; Window, Rising, Falling and OnChange count on from it, so their numbers depend on where they are declared. The literals in the list, on the other hand, are fixed. Suppose someone inserts a new member between Window and Rising. Under the present lines Rising becomes 3 in the enum while its raw value stays 0x02, Falling becomes 4 against 0x03, and OnChange becomes 5 against 0x04. Everything still compiles, and three existing entries are now inconsistent although nobody touched them.

Both causes need treatment. If I only derive the raw value from the enum, the two numbers always match, but the same insertion then shifts Rising's raw value from 2 to 3 as well. That is arguably worse, because the raw value is probably what the device understands. If I only give the members explicit values, insertion becomes harmless, but a deliberate change to a member still leaves a stale literal behind. So every member states its value, 0x00 to 0x04, and each entry takes its raw value from the same member as its position. With the insertion above, Rising stays at 2 for both numbers, Falling at 3 and OnChange at 4; if Falling were deliberately set to 0x07, its entry would carry 7 in both places.

The type of the raw argument deserves care. I do not know from here which parameter type EnumListItem declares for it, and an integer literal such as 0x02 is forgiving: it is an int constant, which converts implicitly to a narrower or unsigned integer type when the value fits. Casting the enum member to int gives precisely that, a constant expression of type int with the same value, so it binds to the same constructor and converts the same way. Reusing the ushort cast would look tidier beside the position, but a ushort constant does not convert implicitly to byte, and it would box as a different type if the parameter were object. For the same reason I am not introducing a helper that takes the member as an argument, since the cast inside it would no longer be a constant.

Nothing changes for callers. The parameter data class fills a static EnumItemsList field from GetList, and that method keeps its signature and returns the same five entries in the same order with the same texts. The enum keeps its name, its uint underlying type, its member names and their values, so code that refers to a member or casts it gets the number it gets now.

The comments have to follow. The header describes the raw value as written next to the position, the comment in GetList demands a double update, and the remarks inside the enum explain the implicit counting; all of these would become false. One limit remains: C# accepts two members with the same value, and a new member without a value still takes its predecessor's plus one. After OnChange that would be 5, so I leave a short remark there asking for an explicit value.

A test should pin the numbers themselves rather than only their equality, because equality now holds by construction. It should check that the members are 0, 1, 2, 3 and 4 for Continuous, Window, Rising, Falling and OnChange, and that the list holds five entries in that order with those raw values. How an entry exposes its raw value still has to be checked in the library.

@@ -1,7 +1,7 @@
 /*
- * Builds the five burst trigger modes as a choice list. Each entry's position is its nested enum
- * member cast to ushort, and the raw value written next to it repeats the same number, so both run
- * from 0 to 4 in list order. A new list is created on every GetList call.
+ * Builds the five burst trigger modes as a choice list. Each entry takes both its position and its
+ * raw value from its nested enum member, which states its number explicitly, so both run from 0 to 4
+ * in list order. A new list is created on every GetList call.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,33 +14,34 @@
     {
         public EnumItemsList GetList()
         {
-            // Reordering or inserting enum members changes the positions taken from the enum but
-            // not the literal raw values beside them, so both must be updated together.
+            // Position and raw value both come from the enum member, so a number is changed only in
+            // the enum. The cast to int keeps the raw value a constant of the same type as a plain
+            // integer literal.
             return new EnumItemsList(new IEnumListItem[]
             {
                  new EnumListItem(
                     (ushort)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Continuous,
-                    0x00,
+                    (int)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Continuous,
                     new LocalizedString("DeviceModelResources", "Continuous",
                                         "f300f307-25f6-c2c9-e1da-af9d23fe0de8", "Continuous", "no description available")),
                  new EnumListItem(
                     (ushort)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Window,
-                    0x01,
+                    (int)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Window,
                     new LocalizedString("DeviceModelResources", "Window",
                                         "fce9dbfa-20fb-eed1-7366-4643a78f877b", "Window", "no description available")),
                  new EnumListItem(
                     (ushort)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Rising,
-                    0x02,
+                    (int)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Rising,
                     new LocalizedString("DeviceModelResources", "Rising",
                                         "ece9d6fa-2501-edc1-7366-463ea7948c7a", "Rising", "no description available")),
                  new EnumListItem(
                     (ushort)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Falling,
-                    0x03,
+                    (int)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Falling,
                     new LocalizedString("DeviceModelResources", "Falling",
                                         "f3f1e3d7-1304-ebc3-e1cd-46329f8d8f75", "Falling", "no description available")),
                  new EnumListItem(
                     (ushort)BurstTriggerMode_ENUM8_List.BurstTriggerMode_OnChange,
-                    0x04,
+                    (int)BurstTriggerMode_ENUM8_List.BurstTriggerMode_OnChange,
                     new LocalizedString("DeviceModelResources", "OnChange",
                                         "f3f1e9f0-0106-c2c2-d4d4-ada0ac648b6d", "On change","no description available"))
             });
@@ -50,16 +51,16 @@
         {
             BurstTriggerMode_Continuous = 0x00,
             /// <summary>
-            /// Window through OnChange carry no explicit value and count on from Continuous = 0x00,
-            /// giving 1, 2, 3 and 4 to match the list's raw values.
+            /// Like every member, Window states its own value, so reordering members or inserting
+            /// one does not renumber the others. The list takes its raw values from here.
             /// </summary>
-            BurstTriggerMode_Window,
-            BurstTriggerMode_Rising,
-            BurstTriggerMode_Falling,
+            BurstTriggerMode_Window = 0x01,
+            BurstTriggerMode_Rising = 0x02,
+            BurstTriggerMode_Falling = 0x03,
             /// <summary>
-            /// This is the last member, with value 4, so a member added after it would become 5.
+            /// This is the last member. Give any member added after it an explicit value as well.
             /// </summary>
-            BurstTriggerMode_OnChange
+            BurstTriggerMode_OnChange = 0x04
         }
     }
 }
